A session description collection diff can be handed to an ordinary element visitor, which then receives one of the two source collections. Today the right collection is passed only when the result is Added; in every other case the visitor gets the left one. Anyone who wants to walk the newer state of a changed collection cannot do so through the node. Let the user of a node choose that the right collection is used where there is one, and let them see which collection a visitor will get. Nodes where nobody makes that choice must behave exactly as now.

The element-visitor form of Accept makes a decision on behalf of its caller. When Result is Added it passes Right and returns; for anything else it falls through and passes Left. That is sensible for a tool that reads a diff from the old side, because an added collection has nothing useful on the left. It is also the only rule there is, and it is buried in the method body with no way to influence it.

The need shows up with a collection that exists on both sides. Take a left side with 4 sessions, a right side with 5, and a result of Unknown. Under the present lines the visitor receives the collection with 4 sessions, always. Somebody who wants to print, check or export the new state has to step around Accept, read Right directly and call VisitSessionDescCollection by hand, and must also remember to handle the case where there is no right side.

I want the choice to live on the node as a settable flag, PreferRight, which starts out false. The Accept method is an override, so code that holds the node as its base type probably calls it with a visitor and nothing else. An extra argument on a new Accept form would not reach such code, since it would have to know the concrete class first. A flag stored in the node is honoured however the node is reached.

The flag expresses a preference, not an order. If it forced Right unconditionally, a node with a left collection and no right one would hand null to the visitor, where today it hands over something real. So the rule becomes: Added gives Right, as now; otherwise a set flag gives Right when Right is not null; otherwise Left. With 4 sessions on the left, null on the right and any result but Added, a node with the flag set still passes the left collection, the same as it does now.

The Added branch keeps its place at the front and does not look at whether Right is null. That is deliberate. At present an Added node with a null right side passes null, and I have no reason to change what a visitor gets there. Making that case fall back to Left would alter a result for nodes where nobody has asked for anything different, so it stays outside this work.

I also want the decision to be readable and not only acted upon. A caller that shows a caption, or wants to know whether a visit will cover the old or the new state, should not have to repeat the three-step rule. A read-only SourceCollection property holds the rule, and Accept passes its value on. With a single place for the decision, the answer a caller reads and the object a visitor receives cannot drift apart. It is computed on each read, so assigning Left, Right or PreferRight later is picked up at the next visit.

The Right getter deserves a remark, because the new rule depends on it. It uses an as cast, so a stored right side of some other type comes back as null, just like a missing one. For the preference that is the right outcome: such a value cannot be given to a visitor that expects a session description collection, and falling back to Left is better than passing null. I put that consequence in a comment at the cast, since a reader changing the getter would otherwise not know that the choice of side relies on it.

For code that builds nodes, a constructor taking the flag after the result saves a separate assignment. It chains to the existing three-argument constructor and then stores the flag, so the base class and the per-item list are set up by the same route as before. The existing public constructors keep their signatures, and a node made through them has the flag at its default of false. The argument count keeps the new constructor apart from the others, so no existing call can become ambiguous.

A small enumeration of sides was the other candidate for the option. It would read a little better at the call site, but it would put a new public type in the namespace for a single yes-or-no question, and a value called Left would wrongly suggest that Added nodes pass their left side too. A boolean with a name that says prefer is closer to what actually happens.

The flag covers this node only. The per-item diffs held in the SessionDesc list are nodes in their own right and probably make their own choice when they are visited. Pushing the flag down to them would need something on their type that I would have to check first, and it would make setting a property on one node quietly change others. The property comment says so, to keep anyone from expecting the whole subtree to follow. I also still have to check that the base class has no members with the new names; a clash would probably only produce a hiding warning.

Existing users are not disturbed. The diff visitor's descend step reads Left and Right and their counts to decide whether there is anything to do, and both properties return what they return today. The form of Accept that takes the diff visitor is not part of this at all. The introductory comment at the head of the file does need a further sentence, because saying that a visitor handles one source collection no longer tells the reader which one.

Tests should pin the rule down as a small table, using a visitor that records the collection it receives. With the flag unset, Unknown with both sides gives the left object and Added gives the right one. With the flag set, Unknown with both sides gives the right object, a null right side gives the left one, and Added still gives the right one. Each case should also assert that SourceCollection returns the very object the visitor recorded. One more case should set the flag through the constructor and then clear it, and expect the left collection again.

@@ -4,7 +4,8 @@
  * empty list for per-item diffs into the property map, sized for the larger side. The SessionDesc
  * property exposes that list under the same key. The Left and Right properties cast the stored
  * sides back to the collection type. The Accept overloads let a visitor handle either this node or
- * one source collection.
+ * one source collection. SourceCollection tells which one that is: the right side for an added
+ * result, otherwise the left side, unless PreferRight is set and there is a right side to use.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -13,6 +14,10 @@
 {
     public class SessionDescCollectionDiff : OdxElementDiff, IDiffElement
     {
+        // False keeps the left collection as the one that element visitors get for all results
+        // other than Added.
+        private bool mPreferRight = false;
+
         public DiffList<OdxElementDiff> SessionDesc
         {
             get
@@ -33,6 +38,22 @@
                 mProperties["SessionDescCollection"] = value;
             }
         }
+        /// <summary>
+        /// Selects the right collection for element visitors whenever there is one. The default is
+        /// false. The setting applies to this node only; the per-item diffs in SessionDesc do not
+        /// follow it.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+            set
+            {
+                mPreferRight = value;
+            }
+        }
         public VSessionDescCollection Left
         {
             get
@@ -49,11 +70,34 @@
         {
             get
             {
+                // A right side of any other type also reads back as null; SourceCollection then
+                // treats it as missing when PreferRight is set.
                 return mRight as VSessionDescCollection;
             }
             set
             {
                 mRight = value;
+            }
+        }
+        /// <summary>
+        /// The collection that Accept passes to an element visitor. It is worked out on every
+        /// read, so later changes to the sides or to PreferRight take effect.
+        /// </summary>
+        public VSessionDescCollection SourceCollection
+        {
+            get
+            {
+                // Added results always use the right collection, whatever PreferRight says.
+                if (Result == Vector.DiffModel220.DiffResult.Added)
+                {
+                    return Right;
+                }
+                // The preference only counts when there is a right collection to hand out.
+                if (mPreferRight && Right != null)
+                {
+                    return Right;
+                }
+                return Left;
             }
         }
         public SessionDescCollectionDiff(VSessionDescCollection left, VSessionDescCollection right, DiffResult result)
@@ -79,6 +123,14 @@
             }
             mProperties["SessionDescCollection"] = new DiffList<OdxElementDiff>(max);
         }
+        /// <summary>
+        /// Creates the node and chooses at once which side element visitors get; see PreferRight.
+        /// </summary>
+        public SessionDescCollectionDiff(VSessionDescCollection left, VSessionDescCollection right, DiffResult result, bool preferRight)
+            : this(left, right, result)
+        {
+            mPreferRight = preferRight;
+        }
         public SessionDescCollectionDiff(VSessionDescCollection left, VSessionDescCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -97,14 +149,8 @@
         }
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added results visit the right collection and return early; all other results fall
-            // through to the left collection.
-            if (Result == Vector.DiffModel220.DiffResult.Added)
-            {
-                visitor.VisitSessionDescCollection(Right);
-                return; 
-            }
-            visitor.VisitSessionDescCollection(Left);
+            // SourceCollection holds the rule for choosing between the two sides.
+            visitor.VisitSessionDescCollection(SourceCollection);
         }
     }
 }
